Every child collection reports a failed update with the same "Item could not be updated", so a client cannot tell a rejected group assignment from a rejected role assignment. Let calling code supply its own failure message for an update, while existing calls keep today's text.

Put passes a fixed literal, "Item could not be updated", to WithSessionAndErrorHandling together with the call to UpdateChildren. The class is generic over parent and child types, so that sentence is the best it can do alone: it doesn't know whether the children are groups or roles. The calling code does know, but Put gives it no way to say so. UsersController, for instance, goes through Put for both group ids and role ids, so both failures carry the same wording.

I want the text to be an argument of the individual call. A virtual property would force a subclass per resource, which is heavy for one sentence when UsersController simply takes a CrudChildController as a dependency. A settable property would put mutable state on an object that may be shared, depending on how it is registered. An optional parameter on the existing Put would change its signature, and that probably stops it satisfying ICrudChildController and breaks any override. An overload with a fourth argument avoids all of this. The three-argument Put then delegates to it with the current literal, so the session handling and the UpdateChildren call live in one place.

Take a parent id and two group ids. Today Put(request, id, groupIds) hands "Item could not be updated" to the helper, and it still does afterwards. Put(request, id, groupIds, "Groups could not be updated") has no matching method today; with the overload, the helper gets that sentence and the same two ids reach UpdateChildren. The message matters only when the update fails, so a successful response doesn't depend on it. I pass the text through as given, with no fallback for null, because a caller with nothing specific to say has the shorter form.

The new form is available on the class, not through the interface, which is enough for code holding the concrete type. Tests should pin that the short form still yields the old text on failure, that the long form yields the supplied text, and that both forward parentId and childIds unchanged.

@@ -84,6 +84,21 @@
         }
 
         /// <summary>
+        /// Updates all the children of the parent, using the caller's own message for a failure
+        /// </summary>
+        /// <param name="request">Http request message</param>
+        /// <param name="parentId">Parent Id</param>
+        /// <param name="childIds">Array of child ids</param>
+        /// <param name="errorMessage">Message used when the update fails</param>
+        /// <returns>A http response</returns>
+        public virtual HttpResponseMessage Put(HttpRequestMessage request, Guid parentId, Guid[] childIds, string errorMessage)
+        {
+            // Replaces the parent's whole set of children with childIds and returns the parent
+            // mapped to TParentView; errorMessage is used when the update fails.
+            return _httpHelper.WithSessionAndErrorHandling<TParentView, TParentModel>(request, errorMessage, () => _service.UpdateChildren(parentId, childIds));
+        }
+
+        /// <summary>
         ///  Updates the all the children of the parent
         /// </summary>
         /// <remarks>
@@ -96,9 +111,8 @@
         /// <returns>A http response</returns>
         public virtual HttpResponseMessage Put(HttpRequestMessage request, Guid parentId, Guid[] childIds)
         {
-            // Replaces the parent's whole set of children with childIds and returns the parent
-            // mapped to TParentView; the message is used when the update fails.
-            return _httpHelper.WithSessionAndErrorHandling<TParentView, TParentModel>(request, "Item could not be updated", () => _service.UpdateChildren(parentId, childIds));
+            // Same update with the general message, for callers that have no text of their own.
+            return Put(request, parentId, childIds, "Item could not be updated");
         }
 
         /// <summary>
